When the saved settings file is damaged, for example cut short because the program stopped during a save, startup falls back to plain defaults. The user's window layout is lost, and the next save makes that permanent. Startup should instead bring back the settings from the last complete save whenever they can still be read, and use defaults only if they cannot. A damaged file must still be logged and must never stop startup. When there is no settings file at all, startup should keep creating defaults as it does today. The format of the settings file must not change.

Loading has two outcomes when the config file exists. Either the file deserializes and its `Options` object is returned, or an exception is logged and a fresh `Options` comes back. The second path keeps startup alive, but it treats one unreadable file as if the user had never saved anything. The window code saves the options again after recording its placement, so the defaults probably replace whatever was left in the damaged file within a single session.

The damage can come from the way saving works. The bytes are prepared in memory, but they then go straight into the real file through a stream opened with `FileMode.Create`, which empties the old content first. If the process dies between that moment and the end of the write, the old settings are gone and the new ones are incomplete. At that point there is only one copy on disk, so loading has nothing else to turn to.

The remedy is a second copy in the same folder, which loading consults when the main file fails. The order of writing matters most. I want the config file written and closed first, and only then copied over the backup. An interruption during the first write leaves the backup holding the previous save; an interruption during the copy leaves a complete config file. At each moment one of the two files is whole, as far as the process itself is concerned.

The more obvious order is to copy the existing config file to the backup before overwriting it, and I reject it. After a recovery the existing file is the damaged one, so the next save would put the damage over the only good copy just before starting a risky write. Copying afterwards never reads an old file, so damage cannot spread that way. Writing to a temporary name and swapping it in would also narrow the window, but it does nothing for a config file that is damaged later by something else, whereas a second copy does.

Take a user who closed the window maximized, so `ShowMode` was saved as 1, and whose config file is later left with zero bytes. Today `Deserialize` throws on the empty document, the exception is logged, and `new Options()` carries a `ShowMode` of 0, so the window opens in its normal state. With the backup in place the same exception is logged, `LoadBackup` reads the copy, `ShowMode` is 1 and the window opens maximized. With an intact config file both versions return the deserialized object and the backup is never opened.

The backup can be missing or unreadable too. It does not exist until the first save made with this behaviour, so a missing backup has to lead quietly to defaults, without an extra exception in the log. If it exists but fails to deserialize, that failure is logged as well and defaults are returned. This needs its own try block, because the call happens after the catch in `Load` and an exception there would otherwise escape into startup.

A config file that does not exist is a different case from a damaged one. Someone may delete it on purpose to reset the settings, so I leave that branch as it is: defaults are created and saved at once. Since that goes through `Save`, the backup then holds the defaults as well, which is consistent with a reset. I also do not rewrite the config file during a recovery. A failed read may only mean that another process holds the file for a moment, and loading should not overwrite it for that; the next ordinary save refreshes both files.

Reading now happens for two paths, so the stream and serializer code moves into one helper, `ReadFrom`. The present comment there says that the file is opened for reading only, yet the two-argument `FileStream` constructor asks for read and write access. I keep the opening as it is and do not carry that claim over. The header comment also has to change, since a failed load no longer leads directly to defaults. The backup path is a static field like its neighbours, so `XmlSerializer` ignores it and the stored format stays the same.

If the copy fails, the exception lands in the existing catch in `Save` and is logged, while the config file is already complete. One limit remains: the copy guards against an interrupted process and later damage to one file, but a power cut could still lose data from both if the system had not yet flushed them to disk. I accept that for window settings.

A test should save options with `ShowMode` 1, truncate the config file, load, and expect 1. It should then save again and check that both files deserialize. Further cases are both files damaged, and a damaged config file with no backup, each giving defaults without an exception, and a deleted config file beside an existing backup, which must give defaults.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads application settings as XML in the user's roaming application-data folder. Load
  * deserializes the config file if it exists; otherwise it creates defaults and saves them at once.
- * Any failure while loading is logged and yields new defaults, so a damaged file does not stop
- * startup. Save writes the whole object through XmlSerializer, so only public fields and
- * properties, such as MainWindow, are stored.
+ * Any failure while loading is logged; the settings then come from the backup file, or are new
+ * defaults if there is no readable backup, so a damaged file does not stop startup. Save writes
+ * the whole object through XmlSerializer, so only public fields and properties, such as
+ * MainWindow, are stored. Each completed save is then copied to the backup file.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,10 @@
         static public String appPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Ellemex\Ellemex 2027\NDM\");
         static public String logFile = Path.Combine(appPath, "Duplicate.log");
         static public String configFile = Path.Combine(appPath, "Duplicate.xml");
+        /// <summary>
+        /// Copy of the last completely written config file, read only when configFile is damaged.
+        /// </summary>
+        static public String backupFile = Path.Combine(appPath, "Duplicate.bak");
 
         public MainWindowSection MainWindow = new MainWindowSection();
 
@@ -41,16 +46,9 @@
             {
                 if (File.Exists(configFile))
                 {
-                    // Opens the file for reading only. A file that is present but cannot be
-                    // deserialized ends up in the catch block, which returns defaults.
-                    using (FileStream reader = new FileStream(configFile, FileMode.Open))
-                    {
-                        reader.Seek(0, SeekOrigin.Begin);
-                        XmlSerializer ser = new XmlSerializer(typeof(Options));
-                        Options ndmOptions = ser.Deserialize(reader) as Options;
-                        reader.Close();
-                        return ndmOptions;
-                    }
+                    // A file that is present but cannot be deserialized ends up in the catch
+                    // block, after which the backup is tried.
+                    return ReadFrom(configFile);
                 }
                 else
                 {
@@ -58,6 +56,39 @@
                     ndmOptions.Save();
                     return ndmOptions;
                 }
+            }
+            catch (Exception ex)
+            {
+                Locator.Logger.WriteException(ex);
+            }
+            return LoadBackup();
+        }
+
+        /// <summary>
+        /// Deserializes one settings file. Throws if the file cannot be opened or is damaged.
+        /// </summary>
+        private static Options ReadFrom(String path)
+        {
+            using (FileStream reader = new FileStream(path, FileMode.Open))
+            {
+                reader.Seek(0, SeekOrigin.Begin);
+                XmlSerializer ser = new XmlSerializer(typeof(Options));
+                Options ndmOptions = ser.Deserialize(reader) as Options;
+                reader.Close();
+                return ndmOptions;
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings of the last complete save, or defaults if there is no readable
+        /// backup. The damaged config file is left alone; the next Save replaces it.
+        /// </summary>
+        private static Options LoadBackup()
+        {
+            try
+            {
+                if (File.Exists(backupFile))
+                    return ReadFrom(backupFile);
             }
             catch (Exception ex)
             {
@@ -87,6 +118,10 @@
                     {
                         fstream.Write(stream.ToArray(), 0, (int)stream.Length);
                     }
+
+                    // Copied only after the config file is complete and closed, so that an
+                    // interrupted save leaves at least one of the two files whole.
+                    File.Copy(configFile, backupFile, true);
                 }
             }
             catch (Exception ex)
